GetDisconnectDescriptionType knows only the disconnect type, so code that already holds a type cannot ask for the connection-lost description once reconnecting has timed out. Let callers state that timeout for own-side disconnects, so the right tip can be chosen. Existing calls must return what they do now.

GetDisconnectDescriptionType takes a DisconnectType and nothing else, so its answer cannot depend on whether reconnecting is still under way or has been given up. The header comment says the timeout cases belong to GetConnectionStateChangeErrorDescriptionType, which works from three flags. Code that has already reduced its flags to a type therefore has to keep the raw flags around, or settle for the plain disconnected description after a timeout.

I add an optional isTimeOut parameter, false by default, to the type lookup. Sending callers to the three-flag lookup instead would make them turn a type back into flags, which is the work the type is meant to save. New DisconnectType values for timeouts would reach every place that switches on the type, and that is far more than this needs. A trailing optional parameter leaves ordinary one-argument calls compiling as they are; only a use of the method as a delegate would notice the new signature, and that is probably not done but worth a quick check.

The two timeout checks come first and each requires isTimeOut, so with the default the method goes straight on to the type comparison that opens it today. For example, RTC_Disconnected gives RTC_DisconnectedDescription at present, whatever the caller knows about a timeout. Afterwards, RTC_Disconnected alone still gives that value, while RTC_Disconnected with true gives RTC_ConnectionLostDescription. RTM_Disconnected with true gives RTM_ConnectionLostDescription.

RTC_OtherDisconnected needs a deliberate decision. Both lost descriptions here are tied to the own-side types, so a timeout on the other side keeps the other-side description, and the summary says so. The header comment also has to change, because the timeout cases no longer belong to the three-flag lookup alone. A test should pin RTC_Disconnected, RTM_Disconnected and RTC_OtherDisconnected, each with the argument omitted, false and true, checking that omitted and false agree and that the other-side type ignores the flag.

@@ -1,8 +1,8 @@
 /*
  * Pure static lookups that turn connection flags into DisconnectType and DisconnectDiscription
- * values: GetDisconnectType maps two flags to a type, GetDisconnectDescriptionType maps that type
- * to a description, and GetConnectionStateChangeErrorDescriptionType maps three flags straight to
- * a description, adding the timeout cases.
+ * values: GetDisconnectType maps two flags to a type, GetDisconnectDescriptionType maps that type,
+ * with an optional timeout flag, to a description, and GetConnectionStateChangeErrorDescriptionType
+ * maps three flags, timeout included, straight to a description.
  */
 using YxFudao_PC.SynerelApi;
 using YxFudao_PC.View.ClassRoom_new;
@@ -39,10 +39,21 @@
 
         /// <summary>
         /// RTC_OtherDisconnected, and any other value not matched above, yields the other-side
-        /// description.
+        /// description. isTimeOut selects the connection-lost description for RTC_Disconnected and
+        /// RTM_Disconnected, and has no effect on the other-side description.
         /// </summary>
-        public static DisconnectDiscription GetDisconnectDescriptionType(DisconnectType type)
+        public static DisconnectDiscription GetDisconnectDescriptionType(DisconnectType type, bool isTimeOut = false)
         {
+            //超时未重连成功
+            if (isTimeOut && type == DisconnectType.RTC_Disconnected)
+            {
+                return DisconnectDiscription.RTC_ConnectionLostDescription;
+            }
+            else if (isTimeOut && type == DisconnectType.RTM_Disconnected)
+            {
+                return DisconnectDiscription.RTM_ConnectionLostDescription;
+            }
+
             if (type == DisconnectType.RTC_Disconnected)
             {
                 return DisconnectDiscription.RTC_DisconnectedDescription;
